The first registration step calls the user store directly on the UI thread when Register is tapped. The page freezes until the call returns, and nothing shows that work is going on. The handler has no re-entry guard, so repeated taps can start a second registration for the same email. Back navigation also stays available while a registration is running, which could leave the welcome page showing and then jump to the second page. The page should stay responsive during registration, ignore further Register taps and Back requests while one is running, and signal that it is busy.

Today RegisterButton_Clicked is a plain synchronous handler. It validates the form, calls StorageUsers.Register(ViewModel.Email, ViewModel.Password) inline, and on success calls AppShell.Goto<RegisterPage2>(null). A store call that creates an account probably involves storage or the network, and it runs on the thread that dispatched the click. Until it returns, the page cannot redraw or react. The user gets no sign that anything is happening, and the natural response is to tap again.

The page has nothing to stop that second tap. There is no flag, the button is never disabled, and the page never reports itself as busy. Once the handler stops blocking, every queued tap becomes a separate registration attempt with the same email. The second attempt would then probably fail inside the store or produce a confusing result. Back navigation has the same gap. BackButton_Clicked and IBackButtonHandler.Back both go straight to AppShell.Goto<WelcomePage>(null). If that happens while a registration is still in flight, the success branch can then navigate to RegisterPage2 from a page the user has already left.

I want the store call to run off the UI thread and the handler to await it. I'll make RegisterButton_Clicked an async void event handler, which is the accepted shape for UI events, and have it await Task.Run around StorageUsers.Register. In Xamarin.Forms the await resumes on the main thread's synchronization context, so AppShell.Goto<RegisterPage2> and App.Error still run on the UI thread, as they do now. ValidateInput also still runs before anything goes to the background, so its dialog is unaffected. This needs System.Threading.Tasks in the usings.

For the busy state I'll use the page's own IsBusy property, which ContentPage inherits from Page. It already means "this page is working", and the platforms show an activity indicator for it. That gives visible feedback at no cost, and it can also act as the re-entry guard. A separate private bool was the other candidate. It would duplicate the same meaning and show nothing to the user. A busy flag on RegisterPageViewModel was another option, but that view model is static and shared with RegisterPage2 through RegisterPage1.ViewModel, so busy state there could leak across pages and instances. Page-level state is the right scope. I'll also disable the tapped button through sender cast to VisualElement. The Register button is most likely what raises this event, and greying it out shows more clearly that a second tap will do nothing.

Where the busy state is set matters. I only want to enter it after ValidateInput succeeds. Otherwise a rejected form would flicker the indicator, and the finally block would set IsEnabled = true on a button this code never disabled, possibly overriding something the XAML set. So validation failures return early with nothing to undo. Only after the busy state is entered does an inner try/finally guarantee that IsBusy goes back to false and the button is re-enabled. That holds when the store returns false, when it throws, and after a successful navigation, where resetting a page that is already leaving is harmless.

Email and password are copied into locals before the background work starts. The lambda then registers the values that were validated, not whatever the bindings hold later. Once the page is responsive, the user could keep typing into the fields while the call runs. Without the snapshot, the store could receive an unvalidated email or a password that no longer matches ConfirmPassword.

BackButton_Clicked gets an early return while IsBusy is set. Because IBackButtonHandler.Back delegates to it, the hardware back path is covered by the same check. The shell probably consumes the hardware back event once it hands it to this handler, so ignoring it should simply leave the user on the page. Refusing back for the length of one store call seems better than navigating away and then being pulled forward to RegisterPage2. Cancelling the registration is not an option, because StorageUsers.Register takes no cancellation token.

The existing behaviour has to stay as it is. A false result from Register still ends with no message and no navigation. Exceptions are still only logged, with the same text, and the user stays on the page. The catch now also covers exceptions from the awaited task, because awaiting rethrows them in the handler. The new await sits inside the existing try, so no exception escapes the async void method. The [HandleExceptions] attribute on Back stays where it is, and nothing about RegisterPage2 or LoginPage changes, since both only navigate to this page or read its static ViewModel.

One point still has to be checked. If StorageUsers.Register shows its own dialog on failure, which the comment about "no message from this page" hints at, those calls would now come from a worker thread. On some platforms they would need to be marshalled to the main thread inside the store. Thread safety of the store itself looks less risky, because the guard ensures only one call runs at a time from this page.

Take one example. A user enters a valid email with matching passwords and taps Register three times quickly. Under the current code the first tap blocks the UI until Register returns, then navigates, and the queued taps may fire against a page that is already leaving. Under the new code the first tap sets IsBusy to true and disables the button. The second and third taps see IsBusy and return at once, so exactly one registration runs. In the second example, the user presses the hardware back button while the call is pending. Today this navigates to WelcomePage and can later be followed by RegisterPage2. With the change it is ignored until the call finishes.

A test should establish several things. A second click while IsBusy is true never reaches StorageUsers.Register. Back does nothing while busy and navigates once the state clears. IsBusy and IsEnabled return to false and true after a false result and after a thrown exception. A failing ValidateInput leaves IsBusy false and never touches the button. The values passed to the store are the ones present when validation passed.

@@ -1,13 +1,15 @@
 /*
  * First step of account registration: the page binds a shared view model, checks the email format
  * and password confirmation locally, then registers through the user store and moves to the second
- * registration page. Back navigation, from the button or the back handler, returns to the welcome
- * page.
+ * registration page. The store call runs in the background while the page shows itself as busy;
+ * further Register taps and Back requests are ignored until it finishes. Otherwise back
+ * navigation, from the button or the back handler, returns to the welcome page.
  */
 using TalsaTia.Models;
 using TalsaTia.Services;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -72,19 +74,39 @@
             return false;
         }
 
-        private void RegisterButton_Clicked(object sender, EventArgs e)
+        private async void RegisterButton_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier registration is still running is ignored, so the
+            // same account is not registered twice.
+            if (IsBusy)
+                return;
+
+            var button = sender as VisualElement;
+
             try
             {
                 if (!ValidateInput())
                     return;
 
-                // A false result ends the handler with no message from this page, and there is no
-                // navigation.
-                if (!StorageUsers.Register(ViewModel.Email, ViewModel.Password))
-                    return;
+                SetBusy(button, true);
+                try
+                {
+                    // The values are taken before the background work starts, so edits made while
+                    // it runs do not change what is registered.
+                    string email = ViewModel.Email;
+                    string password = ViewModel.Password;
 
-                AppShell.Goto<RegisterPage2>(null);
+                    // A false result ends the handler with no message from this page, and there is
+                    // no navigation.
+                    if (!await RegisterInBackground(email, password))
+                        return;
+
+                    AppShell.Goto<RegisterPage2>(null);
+                }
+                finally
+                {
+                    SetBusy(button, false);
+                }
             }
             catch (Exception ex)
             {
@@ -93,8 +115,28 @@
             }
         }
 
+        private static Task<bool> RegisterInBackground(string email, string password)
+        {
+            // The store call may wait on storage or the network, so it runs off the UI thread;
+            // awaiting it brings the handler back to the UI thread before any navigation.
+            return Task.Run(() => StorageUsers.Register(email, password));
+        }
+
+        private void SetBusy(VisualElement button, bool busy)
+        {
+            IsBusy = busy;
+
+            if (button != null)
+                button.IsEnabled = !busy;
+        }
+
         private void BackButton_Clicked(object sender, EventArgs e)
         {
+            // While a registration runs, leaving is refused: it would otherwise finish after the
+            // welcome page is shown and still open the second page.
+            if (IsBusy)
+                return;
+
             AppShell.Goto<WelcomePage>(null);
         }
 
